In CommunicateLinePropety, the midpoint decoration repeats the same arithmetic for every point it places along the segment. The degree-to-radian conversion and the cosine and sine terms are written out again for the line break, the label anchor, the bar and the marker tip. The steps that add a single line as its own figure are also copied each time. This makes the proportions hard to read and a sign or factor easy to get wrong. Please remove the repetition so each point shows only its distance from the centre. The drawn symbol must stay exactly the same.

The code for the segment that holds the midpoint places several points on one straight direction through the circle centre: the two ends of the broken line at 1.05 radius, the label anchor at 1.3 radius, the bar ends at 0.95 radius and the marker tip at a quarter of the radius. Each is the centre plus or minus a distance times the cosine for x, and minus or plus the same distance times the sine for y. Only the distance and the side differ, yet every coordinate spells out the whole formula, including the conversion of angle from degrees with the literal 3.1415926535897931.

That comes to twelve trigonometric calls on an angle that never changes within the block. The cost is trivial; the trouble is reading and changing it. To see that the bar ends at 0.95 and the gap at 1.05, I have to pick two numbers out of near-identical lines, and the signs flip between x and y and again between ahead and behind. A slip in one of them would put a point on the wrong side without anything failing.

The variables make it worse. aheadX and aheadY are first the end of the gap, then the label anchor, then the bar end, then the marker tip, while aheadPoint keeps the bar end for the polygon that closes the marker. The code is correct only because aheadPoint is not reassigned after the bar. I want the coordinates that exist just to build a PointF to disappear, so that this order is easier to follow.

I convert the angle once into radians and take cos and sin from it right after angle is read. A small private static method, PointAlong, takes the centre, a signed distance and the two factors and returns the PointF. Points behind the centre use a negative distance, so the y sign lives in one place and the call says only how far and on which side. The distances stay visible as radius * 1.05, radius * 0.95 and radius / 4.0.

The label anchor must not go through that method. Today its coordinates reach ScreenCalculate.GetVertex as doubles, and the result is cut to integers for labelPart.Location. Rounding the anchor to float first could push a value across a whole number and move the text by a pixel. So I keep it as two doubles, labelX and labelY, built from the same cos and sin. Having the helper return doubles for everyone would avoid the exception, but every other call would then have to repeat the float casts, which is the sort of noise I am trying to remove.

The second repetition is the three-step sequence of StartFigure, AddLine and CloseFigure on linePath. It appears for both halves of the broken line, for the bar, and for the plain segments in the else branch. I move it into AddLineFigure, which takes the path and the two points. Closing each figure looks odd for a single line, but it may affect how a pen draws the ends, so the helper keeps all three calls in the same order. The circle and the filled marker use other shapes and stay as they are.

Take a centre of (100, 200), a radius of 10 and an angle of 0. The present lines give an ahead point of (110.5, 200) and a behind point of (89.5, 200), a label anchor at x 113, bar ends at x 109.5 and 90.5, and a tip at x 102.5. With the new lines the cosine is 1 and the sine 0, the distances are 10.5, -10.5, 13, 9.5, -9.5 and 2.5, and the same points come out.

At 30 degrees the signs get a real check. Today the ahead point of the gap is about (109.093, 194.75) and the behind point about (90.907, 205.25). PointAlong with 10.5 adds about 9.093 to x and takes 5.25 from y; with -10.5 it does the opposite, giving the same pair. Negating a double is exact, so adding a negated product equals subtracting the product, and the float cast still comes last. I expect no difference even in the last digit.

Callers should notice nothing. UCSymbol creates the class with a plain new CommunicateLinePropety(), and that keeps working because I add no constructor and touch no public member. Both helpers are private and static and hold no state, so there is nothing new to serialize either.

A test should pin the drawn result rather than the helpers. With a transformation that maps to known screen values, it can compare the points in the line and fill paths and the label location before and after, for a slanted segment such as the 30-degree case and for one pointing left, where the cosine is negative. It should also cover a line with more than one segment, so that the else branch still adds a plain closed line from segmentStart to segmentEnd.

@@ -124,20 +124,15 @@
                         // radius on either side of the centre, leaving a small space around the
                         // circle.
                         double angle = MapCalculate.GetAngle(fromPoint, toPoint);
-                        double aheadX = midX + ((radius * 1.05) * Math.Cos((angle * 3.1415926535897931) / 180.0));
-                        double aheadY = midY - ((radius * 1.05) * Math.Sin((angle * 3.1415926535897931) / 180.0));
-                        double behindX = midX - ((radius * 1.05) * Math.Cos((angle * 3.1415926535897931) / 180.0));
-                        double behindY = midY + ((radius * 1.05) * Math.Sin((angle * 3.1415926535897931) / 180.0));
-                        aheadPoint = new PointF((float)aheadX, (float)aheadY);
-                        behindPoint = new PointF((float)behindX, (float)behindY);
+                        double radians = (angle * 3.1415926535897931) / 180.0;
+                        double cos = Math.Cos(radians);
+                        double sin = Math.Sin(radians);
+                        aheadPoint = PointAlong(midX, midY, radius * 1.05, cos, sin);
+                        behindPoint = PointAlong(midX, midY, -(radius * 1.05), cos, sin);
                         PointF segmentStart = new PointF((float)fromX, (float)fromY);
                         PointF segmentEnd = new PointF((float)toX, (float)toY);
-                        linePath.StartFigure();
-                        linePath.AddLine(segmentStart, behindPoint);
-                        linePath.CloseFigure();
-                        linePath.StartFigure();
-                        linePath.AddLine(aheadPoint, segmentEnd);
-                        linePath.CloseFigure();
+                        AddLineFigure(linePath, segmentStart, behindPoint);
+                        AddLineFigure(linePath, aheadPoint, segmentEnd);
                         circlePath.StartFigure();
                         // A 360-degree sweep in the radius-sized bounding box draws the full
                         // circle centred on midX/midY.
@@ -145,9 +140,9 @@
                         circlePath.CloseFigure();
                         // The label anchor starts 1.3 radius ahead of the centre along the segment
                         // and is passed to GetVertex with an offset of 8 to place the text.
-                        aheadX = midX + ((radius * 1.3) * Math.Cos((angle * 3.1415926535897931) / 180.0));
-                        aheadY = midY - ((radius * 1.3) * Math.Sin((angle * 3.1415926535897931) / 180.0));
-                        double[] labelVertex = ScreenCalculate.GetVertex((double)fromX, (double)fromY, (double)toX, (double)toY, aheadX, aheadY, 8.0, true);
+                        double labelX = midX + ((radius * 1.3) * cos);
+                        double labelY = midY - ((radius * 1.3) * sin);
+                        double[] labelVertex = ScreenCalculate.GetVertex((double)fromX, (double)fromY, (double)toX, (double)toY, labelX, labelY, 8.0, true);
                         GraphPart labelPart = new GraphPart();
                         labelPart.Location = new Point((int)labelVertex[0], (int)labelVertex[1]);
                         labelPart.GType = enumGraphType.Text;
@@ -155,15 +150,9 @@
                         parts.Add(labelPart);
                         // The bar runs from 0.95 radius ahead of the centre to 0.95 behind it,
                         // along the segment direction and just inside the circle.
-                        aheadX = midX + ((radius * 0.95) * Math.Cos((angle * 3.1415926535897931) / 180.0));
-                        aheadY = midY - ((radius * 0.95) * Math.Sin((angle * 3.1415926535897931) / 180.0));
-                        behindX = midX - ((radius * 0.95) * Math.Cos((angle * 3.1415926535897931) / 180.0));
-                        behindY = midY + ((radius * 0.95) * Math.Sin((angle * 3.1415926535897931) / 180.0));
-                        aheadPoint = new PointF((float)aheadX, (float)aheadY);
-                        behindPoint = new PointF((float)behindX, (float)behindY);
-                        linePath.StartFigure();
-                        linePath.AddLine(aheadPoint, behindPoint);
-                        linePath.CloseFigure();
+                        aheadPoint = PointAlong(midX, midY, radius * 0.95, cos, sin);
+                        behindPoint = PointAlong(midX, midY, -(radius * 0.95), cos, sin);
+                        AddLineFigure(linePath, aheadPoint, behindPoint);
                         // The filled marker joins two points offset radius/5 around the centre
                         // (computed from the end point toward the centre), a tip radius/4 ahead,
                         // and the point 0.95 radius ahead.
@@ -171,9 +160,7 @@
                         double[] rightVertex = ScreenCalculate.GetVertex((double)toX, (double)toY, (double)midX, (double)midY, (double)midX, (double)midY, radius / 5.0, false);
                         PointF leftPoint = new PointF((float)leftVertex[0], (float)leftVertex[1]);
                         PointF rightPoint = new PointF((float)rightVertex[0], (float)rightVertex[1]);
-                        aheadX = midX + ((radius / 4.0) * Math.Cos((angle * 3.1415926535897931) / 180.0));
-                        aheadY = midY - ((radius / 4.0) * Math.Sin((angle * 3.1415926535897931) / 180.0));
-                        PointF tipPoint = new PointF((float)aheadX, (float)aheadY);
+                        PointF tipPoint = PointAlong(midX, midY, radius / 4.0, cos, sin);
                         fillPath.StartFigure();
                         fillPath.AddPolygon(new PointF[] { leftPoint, tipPoint, rightPoint, aheadPoint });
                         fillPath.CloseFigure();
@@ -184,9 +171,7 @@
                         // circlePath and fillPath receive figures only from midSegment.
                         PointF segmentStart = new PointF((float)fromX, (float)fromY);
                         PointF segmentEnd = new PointF((float)toX, (float)toY);
-                        linePath.StartFigure();
-                        linePath.AddLine(segmentStart, segmentEnd);
-                        linePath.CloseFigure();
+                        AddLineFigure(linePath, segmentStart, segmentEnd);
                     }
                     GraphPart linePart = new GraphPart();
                     linePart.GPath = linePath;
@@ -211,6 +196,26 @@
             }
             return parts;
         }
+
+        /// <summary>
+        /// Returns the screen point at a signed distance from the centre along the direction given
+        /// by cos and sin. y is subtracted because screen y grows downward.
+        /// </summary>
+        private static PointF PointAlong(int centreX, int centreY, double distance, double cos, double sin)
+        {
+            return new PointF((float)(centreX + (distance * cos)), (float)(centreY - (distance * sin)));
+        }
+
+        /// <summary>
+        /// Adds a single line to the path as its own closed figure.
+        /// </summary>
+        private static void AddLineFigure(GraphicsPath path, PointF start, PointF end)
+        {
+            path.StartFigure();
+            path.AddLine(start, end);
+            path.CloseFigure();
+        }
+
         /// <summary>
         /// The symbol takes from 2 to 10 control points.
         /// </summary>
